Building a download request changes the request context element the caller passed in. When the same context serves several requests, an earlier message can end up with a later request's id and transmission date. Each request should keep its own values and leave the caller's element untouched.

GetXml calls SetValue on the RequestId and TransmissionDate children of the very element it receives, then places that same element under the new root. LINQ to XML only clones an element on insertion if it already has a parent. A context without a parent is therefore adopted by the first document, and the caller's reference now points into that message. The next call with the same reference writes into the first document before its own document is built.

Take a parentless context and two requests, "A" and then "B". Under the present lines the first document contains "A" until the second call sets "B" on the shared element. That element then has a parent, so the second document receives a clone holding "B", and both messages say "B". The transmission date goes the same way. With a copy taken first, the documents hold "A" and "B" and the context keeps whatever it held before. The two-way case code collects download requests in a list, so several probably exist at once; whether they share one context element still has to be checked.

I copy at the top of GetXml with the XElement copy constructor, which is deep, so the children I write to belong to the copy too. Cloning only at insertion would keep the two documents apart, but the writes would still reach the caller's element. Asking every caller to clone would leave the trap in place. The element order and the values written stay as they are.

A context lacking either child still fails with NullReferenceException, but no longer leaves the caller's element half updated. A null context now fails in the copy constructor with ArgumentNullException instead. Any caller that reads the new id back from its own element would notice the difference, though that seems unlikely. The summary describes the in-place write, so it has to change as well. A test should build two requests from one parentless context, then check both ids and dates and that the context is unchanged and still has no parent.

@@ -36,21 +36,25 @@
         }
 
         /// <summary>
-        /// Writes requestId and transmissionTime into the given context element in place, so the
-        /// caller's element is changed. A context lacking either child throws
+        /// Writes requestId and transmissionTime into a copy of the given context element and puts
+        /// that copy into the document. The caller's element is neither changed nor attached, so
+        /// one template can serve several requests. A context lacking either child throws
         /// NullReferenceException. The key and password are embedded as element values next to the
         /// insurance and contract identifiers.
         /// </summary>
         private static XDocument GetXml(XName rootTag, XElement xmlRequestContext, string requestId, DateTime transmissionTime, Data.CredentialData credentialData, Data.Insurance insurance)
         {
-            var xformatRequestId = xmlRequestContext.Element(XmlTags.SDC.RequestId);
+            // An element without a parent would be adopted by the document, and the next request
+            // built from the same template would then overwrite the values of this one.
+            var requestContext = new XElement(xmlRequestContext);
+            var xformatRequestId = requestContext.Element(XmlTags.SDC.RequestId);
             xformatRequestId.SetValue(requestId);
-            var xformatTransmissionDate = xmlRequestContext.Element(XmlTags.SDC.TransmissionDate);
+            var xformatTransmissionDate = requestContext.Element(XmlTags.SDC.TransmissionDate);
             xformatTransmissionDate.SetValue(transmissionTime);
 
             return new XDocument(
                 new XElement(rootTag,
-                    xmlRequestContext,
+                    requestContext,
                     new XElement(XmlTags.SDC.Domain,
                         new XElement(XmlTags.SDC.BvgLppIdentification,
                             new XElement(XmlTags.SD.Key, credentialData.Key),
